The look tests check the save unevenly. A paid haircut and an outfit bought straight through the buying call are read back after a reload. A refused haircut and an outfit bought from the shop's own panel are judged only in the running game, so a tried-on hairstyle that leaks into the save, or a panel purchase that never reaches it, passes unnoticed. Nothing checks that two outfits from the same bag stay distinct either. These cases should also hold after a reload, with cash, hair, names and clothes all as they were before it.

The tests around looks already have a good way of proving that something is saved: flush the repository, call `Continue`, and assert again on the freshly loaded player. `Continue` even ends by asserting that `Self` is a different object from before, so the second round of checks cannot quietly read the old one. The trouble is that only some of the outcomes go through it.

The refused haircut is the clearest gap. The test now ends with cash at 100 and `before` matching both `Self.Avatar` and the model's avatar. All three are facts about memory. A look that is tried on and then undone is exactly the sort of thing that can be right on screen and wrong on disk, if the trial is recorded and the undo is not. With a hair pair of, say, (0, 0) before and style 1 tried on, the present assertions pass as long as the live object says (0, 0), whatever the save holds. After a reload, the same check demands (100, 0, 0) from what was loaded.

The panel purchase has the same shape. It ends on the name 风衣 and on cash of `100000 - price`, read from the item still in memory. The other outfit test does reload, but it buys through `LifeEventHelper.BuyCloth` directly, with a cloth it prepares itself. The panel probably ends up in the same call, but it hands over the outfit dressed in the shop, and that is the object a player really gets. So I want the item from the panel read back too, with the same name and cash, the same `GUID` and the same clothes.

For the clothes I compare `ModelIndex` and the whole `JacketIndexs` sequence instead of its first entry. The direct test writes index 0 itself, so it knows that entry exists. The panel test takes whatever outfit the shop lists first, and I would rather not assume anything about how its jacket is made up. I keep `held.Cloth` in a local before the reload and add a `NotSame` check on the two items, so that the comparison is between what was bought and what was loaded, not between an object and itself.

The third gap is about number. The existing direct test finishes with a single item: 400 left, jacket index 3. A save that looked up outfits by their bag's `GUID` would pass it, because with one item there is nothing to collide with. Two outfits bought with the same `bag` share that `GUID`, and only then would one overwrite the other or both come back wearing the same jacket.

So the new case starts with 1000, buys 风衣 for 600 with jacket index 3, sets the index back to 0 and buys 毛衣 for 300. That leaves 100, and a third outfit at 200 has to be refused. After the reload I expect cash of 100 and the pairs (风衣, 3) and (毛衣, 0). If the items shared one cloth, both would show the same index; if one replaced the other, only one pair would be there. The refused third must not appear in the list at all.

I sort the loaded outfits by jacket index before comparing. The order in which the bag lists its items is not what this test is about, and pinning it would make the test fail for a change that harms nobody. I also stay away from a purchase that costs exactly the cash left: the present checks refuse 2000 with 1000 in hand and accept 600, and neither says what happens at equality, so a claim there would need the rule itself checked first.

With five tests needing the flush followed by `Continue`, repeating the pair everywhere invites someone to forget the first half. I put the two calls behind one small helper, `Reload`, and let the paid haircut and the existing direct purchase use it as well; they do the same two things in the same order as now. I considered moving the flush into `Continue` itself, but that would change what `Continue` means for anyone calling it without a flush, where the point may well be that the save is already written by then. Keeping the two apart leaves that meaning alone.

No existing assertion goes away or gets looser. The refused haircut keeps its in-memory checks and gains the reloaded ones, including the model built for the loaded player, since the model is what is drawn. The summary on that test says that the tried-on look is undone, which stays true, but I extend it to mention the save. What still has to be confirmed by running is that a reload works from the state the shop panel leaves behind; the paid haircut already reloads right after a panel purchase, so I expect it does.

@@ -73,6 +73,13 @@
             Assert.NotSame(self, Self);
         }
 
+        /// <summary>Writes the save out and starts the game again on it, so that what is checked next was read from the save.</summary>
+        private void Reload()
+        {
+            App.Make<IRepository>().Flush();
+            Continue();
+        }
+
         private static string Item(int index) => index == 0 ? HairItem : HairItem + "#" + (index + 1);
 
         /// <summary>Picks a new hairstyle in its first colour and pays: 3000 is taken and the hair is kept, also after a reload.</summary>
@@ -89,12 +96,11 @@
 
             Assert.Contains(m_Player.Screen(), l => l.Contains("你花费了3000元理发"));
             Assert.Equal((2000L, style, 0), (Self.Money.Value, Self.Avatar.HairID, Self.Avatar.HairTexID));
-            App.Make<IRepository>().Flush();
-            Continue();
+            Reload();
             Assert.Equal((2000L, style, 0), (Self.Money.Value, Self.Avatar.HairID, Self.Avatar.HairTexID));
         }
 
-        /// <summary>Short of cash the haircut is refused: nothing is paid and the look tried on is undone.</summary>
+        /// <summary>Short of cash the haircut is refused: nothing is paid and the look tried on is undone, also in the save.</summary>
         [Fact]
         public void AHaircutWithoutTheCashIsRefused()
         {
@@ -108,6 +114,12 @@
             Assert.Equal(before, (Self.Avatar.HairID, Self.Avatar.HairTexID));
             var model = ModelFactory.GetPlayerModel(Self);
             Assert.Equal(before, (model.Avatar.HairID, model.Avatar.HairTexID));
+
+            Reload();
+            Assert.Equal(100, Self.Money.Value);
+            Assert.Equal(before, (Self.Avatar.HairID, Self.Avatar.HairTexID));
+            var reloaded = ModelFactory.GetPlayerModel(Self);
+            Assert.Equal(before, (reloaded.Avatar.HairID, reloaded.Avatar.HairTexID));
         }
 
         /// <summary>
@@ -136,6 +148,14 @@
             Assert.Null(m_Player.Shown("Dialog/Text0"));
             var held = Assert.IsType<ClothBagData>(Assert.Single(Life.CurrentLife.HoldItems));
             Assert.Equal(("风衣", 100000 - price), (held.Name, Self.Money.Value));
+
+            var bought = held.Cloth;
+            Reload();
+            var kept = Assert.IsType<ClothBagData>(Assert.Single(Life.CurrentLife.HoldItems));
+            Assert.NotSame(held, kept);
+            Assert.Equal(("风衣", 100000 - price), (kept.Name, Self.Money.Value));
+            Assert.Equal((held.GUID, bought.ModelIndex), (kept.GUID, kept.Cloth.ModelIndex));
+            Assert.Equal(bought.JacketIndexs, kept.Cloth.JacketIndexs);
         }
 
         /// <summary>From a daughter's card, an outfit bought for her is offered as a gift: the gift panel opens on her with the outfit.</summary>
@@ -182,10 +202,33 @@
             Assert.True(LifeEventHelper.BuyCloth(cloth, bag, "风衣", 600));
             cloth.JacketIndexs[0] = 0;
 
-            App.Make<IRepository>().Flush();
-            Continue();
+            Reload();
             var held = Assert.IsType<ClothBagData>(Assert.Single(Life.CurrentLife.HoldItems));
             Assert.Equal((400L, "风衣", bag.GUID, 1, 3), (Self.Money.Value, held.Name, held.GUID, held.Cloth.ModelIndex, held.Cloth.JacketIndexs[0]));
+        }
+
+        /// <summary>
+        /// Two outfits bought in the same bag keep their own names and clothes after a reload; a third one, dearer than
+        /// the cash they left, is refused and not among them.
+        /// </summary>
+        [Fact]
+        public void TwoOutfitsInTheSameBagAreKeptApart()
+        {
+            StartTeenWithCash(1000);
+            var cloth = DatabaseSet.GetDatabase<ClothDatabase>().GetClothDataForClothShopByModelAndVersion(Self.LifeStage, Self.Gender, 1, 1);
+            var bag = DatabaseSet.GetDatabase<ItemDatabase>().ClothBags.Values[1];
+            cloth.JacketIndexs[0] = 3;
+            Assert.True(LifeEventHelper.BuyCloth(cloth, bag, "风衣", 600));
+            cloth.JacketIndexs[0] = 0;
+            Assert.True(LifeEventHelper.BuyCloth(cloth, bag, "毛衣", 300));
+            Assert.False(LifeEventHelper.BuyCloth(cloth, bag, "大衣", 200));
+
+            Reload();
+            Assert.Equal(100, Self.Money.Value);
+            // The order in the bag does not matter here.
+            var held = Life.CurrentLife.HoldItems.OfType<ClothBagData>().OrderByDescending(c => c.Cloth.JacketIndexs[0]).ToArray();
+            Assert.Equal(new[] { ("风衣", 3), ("毛衣", 0) }, held.Select(c => (c.Name, c.Cloth.JacketIndexs[0])).ToArray());
+            Assert.All(held, c => Assert.Equal(bag.GUID, c.GUID));
         }
 
         /// <summary>The skin darkens and lightens within its shades and keeps after a reload; the model's figures follow the fat value.</summary>
